The four footer buttons of the wizard always read "Back", "Next", "Finish" and "Cancel". Their captions are written straight into the control tree, and no property changes them. Pages that localise everything else, such as the title, loading message and icons, still show English buttons.

The button captions should be settable like the other text properties: from markup, from the query string, or from page code before rendering. Each caption should be HTML-encoded on output and returned unchanged by its getter. The existing default captions must render exactly as they do now.

The new properties are BackButtonText, NextButtonText, FinishButtonText and CancelButtonText.

RenderFooterPanel builds four HtmlButton controls, and each gets a literal caption through InnerHtml: "Back", "Next", "Finish" and "Cancel". The buttons are locals of that method, so once the constructor has run nothing in the class can reach them again. Everything else a user sees in the header and footer already has a property: WizardName, WizardTitle, WizardSubTitle and ProgressDisplayFormat write into labels, and the image URL and alternate-text properties write into images. The buttons are the one visible piece of text with no way in. For a container page that pulls PageLoadingMessage from a resource manager and icon paths from PathService, the English buttons are the gap left over.

The file already has an established pattern for this. A private field holds the raw value and is initialised to the current default. The child control is kept in a field so a setter can reach it after construction. The setter stores the value and writes HttpUtility.HtmlEncode(value) into the control, and the getter returns the field. WizardName is the clearest example: "A & B" is stored as is and displayed from "A &amp; B". I follow the same shape for the buttons, so there is one caption string per button and one HtmlButton field per button.

Writing through in the setter matters because of when values arrive. OnInit runs the CommandLineParser over the query string, after markup attributes are applied. Page code can set properties in its own Load handler or later. If the caption were only copied into the button inside WebWizard_OnLoad, a value set after that handler would be lost. PageLoadingMessage has exactly that limitation today, and its comment says so. With write-through, the button holds whatever caption was assigned last before Render, however it got there.

The defaults live in field initialisers: m_sBackButtonText = "Back", m_sNextButtonText = "Next", m_sFinishButtonText = "Finish" and m_sCancelButtonText = "Cancel". Field initialisers run before the constructor body, so RenderFooterPanel can read the new getters the same way it already reads WizardName and ProgressDisplayFormat. HtmlEncode of those four words returns them unchanged. The rendered markup for an untouched wizard is therefore the same as before: same IDs, same attributes, same inner text.

Inside RenderFooterPanel I keep the locals btnWizardBack and the others. All the attribute lines, including the Disabled flags and the 70px style strings, go on using those locals. Next to each caption line I store the local into its new field, and the literal caption becomes the encoded getter value. I prefer this to renaming every use of the locals into field accesses. The rename would touch roughly thirty lines of attribute setup that have nothing to do with captions, and the one-line store is enough to make the button reachable from the setter.

On declaration style, the image and label fields are declared as one multi-line private declaration each, with tab alignment. I declare the four HtmlButton fields the same way. I place them, together with the caption strings, beside m_bSameWidthButtons and m_iMinButtonWidth, since those are the existing button-related fields. The caption strings follow the grouped string style used for the header defaults.

The properties go into the region headed "Property to set up the Wizard Buttons", after CancelRedirectURL. They carry the same attribute set as the other button properties: Description, CommandLineArgument and Persist(Persister.Scope.Server). CommandLineArgument is what lets a container pass ?NextButtonText=... and have the parser in OnInit pick it up. Persist should put the values into the object the Load handler saves to session, probably under the same rules that already apply to ApplyButtonText. These names are the ones callers will use, so they are part of the requested outcome rather than an implementation detail.

The Finish button needs care. ApplyButtonText is described as the text shown on the Finish button while the summary page is active. The page-side script sets parent.sApplyButtonText from the parent wizard, so the client probably swaps the caption when the summary page comes up. FinishButtonText therefore describes the caption outside that case. I say so in its Description so a designer is not surprised when Apply appears on the last page. Whether the client script restores the caption by reading it back from the button or from a hard-coded "Finish" still has to be checked. If it uses a literal, that is a client-side follow-up and out of scope for the server control.

Width is another thing to keep in mind. Each button is written with WIDTH: 70px in its style, and the default MinimumButtonWidth is 70. The page side calls WizardButton.CalculateButtonWidth with the button's inner text and MinimumButtonWidth, and checks SameWidthButtons. So a longer caption is probably resized on the client once a page loads. Until then it sits in the 70px box from the server markup. I leave the server style string alone, because changing the initial width is a separate decision and the resize logic already exists.

Two alternatives suggested by the code itself: putting the captions into the RegisterWebWizardPropertiesOnClient script block, or adding access keys alongside the captions as ApplyButtonAccessKey does for Apply. Nothing in the client script reads such variables today, so registering them would add globals with no consumer. Access keys are a reasonable next step, but they are a different feature with their own collision concerns. This change stays on captions only.

Null and odd values behave as they do for the label-backed properties. No guard is added, the field stores whatever is given, and the button receives HttpUtility.HtmlEncode of it, matching WizardName and WizardTitle. Markup-significant characters are neutralised on the way into InnerHtml, and the getter still returns the original string.

Here are two examples. Under the current lines, a page that wants "Weiter >" on the Next button has no property to set, and the button renders "Next" regardless. Under the new lines, setting NextButtonText = "Weiter >" stores "Weiter >" in m_sNextButtonText, the getter returns "Weiter >", and the button's inner HTML becomes "Weiter &gt;". The same value passed on the query string reaches the setter during OnInit, after markup. If page code assigns CancelButtonText = "Abbrechen" in its Load handler, the button reads "Abbrechen" at Render even though the control's own Load handler has already run.

A test should pin down the following. A freshly constructed wizard renders the four buttons with inner text Back, Next, Finish and Cancel, and each getter returns that word. Assigning a caption containing "&" or "<" leaves the getter returning the raw string while the button's InnerHtml holds the encoded form. Assigning twice keeps the last value. A caption supplied through the query string overrides one from markup, in the order OnInit already establishes. The IDs btnWizardBack, btnWizardNext, btnWizardFinish and btnWizardCancel, and the onclick, Type and Disabled attributes, stay unchanged, since the client script depends on them.

Callers today only read properties such as MinimumButtonWidth, ApplyButtonText and SameWidthButtons, and set things like PageLoadingMessage and the icon URLs. None of that is touched, so every existing use keeps compiling and behaving the same. The comments in RenderFooterPanel about the shared button pattern and the fixed 70px width remain true.

@@ -167,6 +167,22 @@
 		private int m_iMinButtonWidth = 70;
 
 		/// <summary>
+		/// Captions of the four footer buttons. The defaults are the captions the buttons have
+		/// always shown; the caption properties write the HTML-encoded value into the buttons.
+		/// </summary>
+		private string m_sBackButtonText = "Back", m_sNextButtonText = "Next",
+				m_sFinishButtonText = "Finish", m_sCancelButtonText = "Cancel";
+
+		/// <summary>
+		/// Kept as fields so the caption properties can update the rendered buttons after
+		/// construction.
+		/// </summary>
+		private HtmlButton	m_btnWizardBack,
+							m_btnWizardNext,
+							m_btnWizardFinish,
+							m_btnWizardCancel;
+
+		/// <summary>
 		/// Both redirect URLs are emitted as escaped script strings during Load; empty by default.
 		/// </summary>
 		private string m_sOKRedirectURL = String.Empty;
@@ -886,6 +902,80 @@
 		}
 
 
+		[
+		Description("Text to be displayed on the Wizard 'Back' button."),
+		CommandLineArgument,
+		Persist(Persister.Scope.Server)
+		]
+		public string BackButtonText
+		{
+			get
+			{
+				return m_sBackButtonText;
+			}
+			set
+			{
+				// The field keeps the raw value for the getter while the button gets the encoded
+				// one, as the header and footer text properties do.
+				m_sBackButtonText = value;
+				m_btnWizardBack.InnerHtml = HttpUtility.HtmlEncode(value);
+			}
+		}
+
+		[
+		Description("Text to be displayed on the Wizard 'Next' button."),
+		CommandLineArgument,
+		Persist(Persister.Scope.Server)
+		]
+		public string NextButtonText
+		{
+			get
+			{
+				return m_sNextButtonText;
+			}
+			set
+			{
+				m_sNextButtonText = value;
+				m_btnWizardNext.InnerHtml = HttpUtility.HtmlEncode(value);
+			}
+		}
+
+		[
+		Description("Text to be displayed on the Wizard 'Finish' button. ApplyButtonText is shown instead while the 'Summary' page is active."),
+		CommandLineArgument,
+		Persist(Persister.Scope.Server)
+		]
+		public string FinishButtonText
+		{
+			get
+			{
+				return m_sFinishButtonText;
+			}
+			set
+			{
+				m_sFinishButtonText = value;
+				m_btnWizardFinish.InnerHtml = HttpUtility.HtmlEncode(value);
+			}
+		}
+
+		[
+		Description("Text to be displayed on the Wizard 'Cancel' button."),
+		CommandLineArgument,
+		Persist(Persister.Scope.Server)
+		]
+		public string CancelButtonText
+		{
+			get
+			{
+				return m_sCancelButtonText;
+			}
+			set
+			{
+				m_sCancelButtonText = value;
+				m_btnWizardCancel.InnerHtml = HttpUtility.HtmlEncode(value);
+			}
+		}
+
 #endregion Property to set up the Wizard Buttons.
 
 		[
@@ -1161,7 +1251,8 @@
 			// starts disabled.
 			HtmlButton btnWizardBack = new HtmlButton();
 			btnWizardBack.ID = "btnWizardBack";
-			btnWizardBack.InnerHtml = "Back";
+			m_btnWizardBack = btnWizardBack;
+			btnWizardBack.InnerHtml = HttpUtility.HtmlEncode(BackButtonText);
 			btnWizardBack.Attributes["Type"] = "Button";
 			btnWizardBack.Attributes["onclick"] = "return btnWizardBack_OnClick()";
 			btnWizardBack.Attributes["style"] = "FONT-SIZE: x-small; FONT-FAMILY: Verdana; MARGIN-LEFT: 4px; WIDTH: 70px";
@@ -1172,7 +1263,8 @@
 
 			HtmlButton btnWizardNext = new HtmlButton();
 			btnWizardNext.ID = "btnWizardNext";
-			btnWizardNext.InnerHtml = "Next";
+			m_btnWizardNext = btnWizardNext;
+			btnWizardNext.InnerHtml = HttpUtility.HtmlEncode(NextButtonText);
 			btnWizardNext.Attributes["Type"] = "button";
 			btnWizardNext.Attributes["onclick"] = "return btnWizardNext_OnClick()";
 			btnWizardNext.Attributes["style"] = "FONT-SIZE: x-small; FONT-FAMILY: Verdana; MARGIN-LEFT: 4px; WIDTH: 70px";
@@ -1183,7 +1275,8 @@
 			
 			HtmlButton btnWizardFinish = new HtmlButton();
 			btnWizardFinish.ID = "btnWizardFinish";
-			btnWizardFinish.InnerHtml = "Finish";
+			m_btnWizardFinish = btnWizardFinish;
+			btnWizardFinish.InnerHtml = HttpUtility.HtmlEncode(FinishButtonText);
 			btnWizardFinish.Attributes["Type"] = "Button";
 			btnWizardFinish.Attributes["onclick"] = "return btnWizardFinish_OnClick()";
 			btnWizardFinish.Attributes["style"] = "FONT-SIZE: x-small; FONT-FAMILY: Verdana; MARGIN-LEFT: 4px; WIDTH: 70px";
@@ -1194,7 +1287,8 @@
 
 			HtmlButton btnWizardCancel = new HtmlButton();
 			btnWizardCancel.ID = "btnWizardCancel";
-			btnWizardCancel.InnerHtml = "Cancel";
+			m_btnWizardCancel = btnWizardCancel;
+			btnWizardCancel.InnerHtml = HttpUtility.HtmlEncode(CancelButtonText);
 			btnWizardCancel.Attributes["Type"] = "Button";
 			btnWizardCancel.Attributes["onclick"] = "return btnWizardCancel_OnClick()";
 			btnWizardCancel.Attributes["style"] = "FONT-SIZE: x-small; FONT-FAMILY: Verdana; MARGIN-LEFT: 4px; MARGIN-RIGHT: 4px; WIDTH: 70px";
